The library holds progress status codes for settlement, conversion, CARRYO/CARRYI and domestic conversion, but only as bare strings. Anyone who needs to know whether a record has entered cancellation, either requested or completed, has to combine two codes by hand and choose them from the right group. The same meaning has different values in different groups, so a comparison against the wrong group compiles and quietly gives a wrong answer. Please let callers ask that question directly for each of these four groups. Every existing code must keep its name and value.

Each of the four progress groups describes cancellation in two steps, a request and a completion, and gives each step its own string constant. The completed step is "05" for settlement, "4" for conversion, "4" for CARRYO/CARRYI and "9" for domestic conversion. Nothing beside those constants says that the two steps belong together, so the knowledge that a record is on its way out, or already out, has to live in whatever code reads the status.

The weakness is that these are all plain strings. A caller that wants to lock a row or skip it in a total has to write a two-part comparison and pick both names from the right group. If it takes CONST_CVTMN_PRGS_STCD_CANCFIN where it needs CONST_KDR_CVTMN_PRGS_STCD_CANCFIN, the compiler has nothing to object to, and a domestic conversion with status "9" is measured against "4" and treated as live. Leaving out the request half is just as easy and just as silent.

I want one yes-or-no question per group, kept right beside that group's completed-cancellation constant: IsSetlPrgsCanc, IsCvtmnPrgsCanc, IsCarryOCarryIPrgsCanc and IsKdrCvtmnPrgsCanc. Each takes the status string and answers true when it equals that group's CANCREQ or CANCFIN. The methods refer to the constants and not to literals, so the values stay written in one place only, and the group is named in the call itself, where a reader can check it against the data being tested.

A single shared method that accepts any status would be shorter, but it cannot work: a bare "4" or "9" does not say which group it came from, so the method would have to guess. A group argument would solve that at the price of a new enumeration whose only use is to select one of four comparisons. CVTMN and CARRYO/CARRYI do share the completed value "4", yet I still keep them apart, because they are separate groups and nothing promises that their codes will stay equal. Turning the constants into enums would be the stricter design, but it would break every caller that passes them as strings.

Two concrete inputs show the difference. For a settlement status of "05", the present code offers only the constant to compare with, and the caller must remember to test the request code as well; with the new method, IsSetlPrgsCanc("05") is true and the request code is covered by the same call. For a domestic conversion status of "9", a hand-written comparison with the conversion group's "4" is false today, whereas IsKdrCvtmnPrgsCanc("9") is true because it looks at its own group's constants.

The edge cases are mild. The comparison is the ordinary string equality, so a null or empty status simply answers false, which suits a new record that has no status yet. It is also exact: a value with trailing blanks does not match, just as it does not match when someone compares it with the constant directly. I do not trim, since that would make the method disagree with the constants it stands for. An unknown code answers false too, so false means only that the status is not one of the two cancellation steps, not that the record is in good order.

Nothing that exists has to move. The constants keep their names and values, so what is exchanged with the back end is untouched, and code that already compares by hand goes on working. There are probably screens that spell out the two-part test today; moving them over is separate work, and each one still has to be checked for whether it means both steps or only the completed one.

A test should pin both steps for every group, passing the CANCREQ and CANCFIN constants and expecting true. It should also feed "4" to IsKdrCvtmnPrgsCanc and "9" to IsCvtmnPrgsCanc and expect false, because that is the mix-up these methods exist to prevent. A null, an empty string and one ordinary status per group, the 전표입력 code where the group has one, complete the set.

@@ -32,6 +32,17 @@
         public const string CONST_SETL_PRGS_STCD_CANCFIN = "05";
 
         /// <summary>
+        /// 정산 진행 상태 코드 - 취소 단계(취소요청, 취소확정) 여부
+        /// </summary>
+        /// <param name="prgsStcd">정산 진행 상태 코드</param>
+        /// <returns>취소요청 또는 취소확정이면 true</returns>
+        public static bool IsSetlPrgsCanc(string prgsStcd)
+        {
+            return prgsStcd == CONST_SETL_PRGS_STCD_CANCREQ
+                || prgsStcd == CONST_SETL_PRGS_STCD_CANCFIN;
+        }
+
+        /// <summary>
         /// 정산 진행 상태 코드 - 전표입력
         /// </summary>
         public const string CONST_SETL_PRGS_STCD_DEPORINPUT = "08";
@@ -627,6 +638,17 @@
         public const string CONST_CVTMN_PRGS_STCD_CANCFIN = "4";
 
         /// <summary>
+        /// 전환진행상태코드 - 취소 단계(취소요청, 취소종료) 여부
+        /// </summary>
+        /// <param name="prgsStcd">전환진행상태코드</param>
+        /// <returns>취소요청 또는 취소종료이면 true</returns>
+        public static bool IsCvtmnPrgsCanc(string prgsStcd)
+        {
+            return prgsStcd == CONST_CVTMN_PRGS_STCD_CANCREQ
+                || prgsStcd == CONST_CVTMN_PRGS_STCD_CANCFIN;
+        }
+
+        /// <summary>
         /// 전환진행상태코드 - 전표입력                  
         /// </summary>
         public const string CONST_CVTMN_PRGS_STCD_DEPORINPUT = "8";
@@ -657,6 +679,17 @@
         public const string CONST_CARRYO_CARRYI_PRGS_STCD_CANCFIN = "4";
 
         /// <summary>
+        /// CARRYO_CARRYI진행상태코드 - 취소 단계(취소요청, 취소종료) 여부
+        /// </summary>
+        /// <param name="prgsStcd">CARRYO_CARRYI진행상태코드</param>
+        /// <returns>취소요청 또는 취소종료이면 true</returns>
+        public static bool IsCarryOCarryIPrgsCanc(string prgsStcd)
+        {
+            return prgsStcd == CONST_CARRYO_CARRYI_PRGS_STCD_CANCREQ
+                || prgsStcd == CONST_CARRYO_CARRYI_PRGS_STCD_CANCFIN;
+        }
+
+        /// <summary>
         /// CARRYO_CARRYI진행상태코드 - 전표입력          
         /// </summary>
         public const string CONST_CARRYO_CARRYI_PRGS_STCD_DEPORINPUT = "8";
@@ -695,6 +728,17 @@
         /// 국내전환진행상태코드 - 취소종료                
         /// </summary>
         public const string CONST_KDR_CVTMN_PRGS_STCD_CANCFIN = "9";
+
+        /// <summary>
+        /// 국내전환진행상태코드 - 취소 단계(취소요청, 취소종료) 여부
+        /// </summary>
+        /// <param name="prgsStcd">국내전환진행상태코드</param>
+        /// <returns>취소요청 또는 취소종료이면 true</returns>
+        public static bool IsKdrCvtmnPrgsCanc(string prgsStcd)
+        {
+            return prgsStcd == CONST_KDR_CVTMN_PRGS_STCD_CANCREQ
+                || prgsStcd == CONST_KDR_CVTMN_PRGS_STCD_CANCFIN;
+        }
 
         /// <summary>
         /// 해외원천권리코드 - STK.DIV.
